An account can only be given a period when it is created, and that period always starts today. Staff cannot set up an account for care that began earlier, and an account whose period has ended cannot be opened again. Nor is there a simple way to tell whether an account is open now. Let callers do all three, and refuse a new period that would overlap an existing one. Looking up the period for a date should also count the whole last day, whatever the time, and prefer the later-starting period when two match. Existing calls keep working.

The account's periods say when it is open, but the class does very little with them. It creates one period inside NewPersonAccount, and it finds one by date in GetAccountPeriod. Everything in between is left to the caller: starting on another day, starting again after an end, asking whether the account is open at all. Any screen that needs one of these has to build an AccountPeriod itself and know the rules for it.

The first limit is in NewPersonAccount. It sets StartDate to DateTime.Today with no way to say otherwise. If someone sets up an account on 10 April for a visit on 3 April, the period starts on 10 April and GetAccountPeriod for 3 April returns null, because the StartDate comparison fails. With a start date given as 3 April, the same lookup finds the period.

I add that as an overload taking the date between the two present parameters, and let the two-parameter form call it with DateTime.Today. Person and the web patient page both call the short form, so it has to keep its signature and its meaning. An optional parameter would be shorter, but DateTime.Today is not a constant and cannot be a default value, so I would need a nullable date with a special meaning for null. Two plain overloads say it more clearly.

The second limit is that an account gets a period only at birth. Once that period has an end, nothing here starts another. OpenPeriod does this on an existing account and returns the new period, so the caller can go on working with it. It takes an ObjectContext just as NewPersonAccount does, and the caller should pass the one the account belongs to. I say so in the comment, since the method does not check it.

Overlap is what makes this more than three assignments. The new period has no end, so it clashes with any period that has no end itself and with any that ends on or after the new start day. That includes a period lying wholly in the future. Take an account with one period from 1 January to 31 March: a start of 31 March is refused, because that day is still covered, and a start of 1 April is accepted. If the existing period has no end, every start is refused.

I put that rule in CanOpenPeriod, and OpenPeriod throws InvalidOperationException when it answers false. A screen can then enable or disable a button without catching anything, while a caller that skips the question still cannot store two overlapping periods by accident. Closing the old period automatically would be the other option, but it would alter billing data that nobody asked to alter, so I prefer to refuse.

The lookup itself has a fault that matters more once accounts have several periods. It tests p.EndDate >= date with the date exactly as given. If EndDate is 31 March at midnight and the date is 31 March at 14:30, the comparison is false and the result is null, although the account is meant to be open through that day. A caller that passes DateTime.Today never meets this, because that value is midnight, but one that passes a visit's time would. Comparing the end with date.Date makes the 14:30 lookup return the period, and 1 April at 00:00 still falls outside it.

I leave the start comparison on the full value. A date with a time of day is already on or after a midnight start, so truncating there gains nothing. If some stored StartDate does carry a time, truncating would lose matches that work today: a start at 09:00 and a lookup at 10:00 on the same day match now and should go on matching. The end side can only gain matches, never lose them.

Gaining matches does create one new question. Suppose one stored period ends on 31 March and the next starts on 31 March. At 14:30 that day the present test rules out the first and returns the second. With the whole last day counted, both match, and a bare FirstOrDefault would return whichever comes first in the list. Sorting the matches by StartDate, latest first, keeps the second as the answer. It does change a midnight lookup on such a shared day, which today depends on list order, and the task asks for that. OrderByDescending is stable, so two periods with equal starts still come out in list order.

IsOpen follows directly: the account is open when GetAccountPeriod(DateTime.Today) finds something. An account whose only period starts next week is not open, and CanOpenPeriod for today is also false for it, since an endless period from today would run into the later one. The two properties of an account are therefore not opposites, and the comments should not suggest that they are.

Both creation paths go through a private AddPeriod, so that they set the same columns and both drop the time of day from the start. NewPersonAccount calls it directly and not through OpenPeriod, because a brand-new account has no periods to clash with and should not have to read its related list first. One thing to check is whether that list picks up a period just created in the same context before saving. It probably does, but if not, two OpenPeriod calls in a row would both pass.

Tests should pin the boundaries: a lookup at 14:30 on the last day, at midnight the day after, and on a day that two periods share. For opening, they should cover a start on the last day, a start on the next day, an existing period without an end and an existing period in the future. One more should create an account with an earlier start that carries a time, and check that StartDate is that day at midnight, while the short form still starts today.

@@ -5,7 +5,7 @@
 namespace cyviRix.Prm.BusinessObject
 {
     /// <summary>
-    /// A patient account.
+    /// A patient account. It is open on the days that one of its periods covers.
     /// </summary>
     public class Account : EntityObject
     {
@@ -41,6 +41,14 @@
         }
 
         /// <summary>
+        /// Whether a period of the account covers today.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return GetAccountPeriod(DateTime.Today) != null; }
+        }
+
+        /// <summary>
         /// What is owed on the account, all periods.
         /// </summary>
         public decimal AccountBalanceAll
@@ -71,7 +79,7 @@
         }
 
         /// <summary>
-        /// The account's periods.
+        /// The account's periods, in no set order. <see cref="OpenPeriod"/> starts a further one.
         /// </summary>
         public IEntityObjectList<AccountPeriod> AccountPeriodAccount
         {
@@ -83,22 +91,63 @@
         /// </summary>
         public static Account NewPersonAccount(Guid personUid, ObjectContext context)
         {
+            return NewPersonAccount(personUid, DateTime.Today, context);
+        }
+
+        /// <summary>
+        /// A new account of the person, named after the person, with a period open from the day of <paramref name="startDate"/>.
+        /// </summary>
+        public static Account NewPersonAccount(Guid personUid, DateTime startDate, ObjectContext context)
+        {
             Account account = context.CreateObject<Account>();
             account.PersonUid = personUid;
             Person person = new PersonFactory(context).FindObject(personUid);
             account.Name = person == null ? null : person.FullName;
-            AccountPeriod period = context.CreateObject<AccountPeriod>();
-            period.AccountUid = account.AccountUid;
-            period.StartDate = DateTime.Today;
+            account.AddPeriod(startDate, context);
             return account;
         }
 
         /// <summary>
         /// The period of the account that covers <paramref name="date"/>, or null.
+        /// A period covers the whole of its last day. Of two that cover the date, the one that starts later is taken.
         /// </summary>
         public AccountPeriod GetAccountPeriod(DateTime date)
         {
-            return AccountPeriodAccount.FirstOrDefault(p => p.StartDate <= date && (p.EndDate == null || p.EndDate >= date));
+            DateTime day = date.Date;
+            return AccountPeriodAccount
+                .Where(p => p.StartDate <= date && (p.EndDate == null || p.EndDate >= day))
+                .OrderByDescending(p => p.StartDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether a period without an end can start on the day of <paramref name="startDate"/>:
+        /// every period the account has must end before that day.
+        /// </summary>
+        public bool CanOpenPeriod(DateTime startDate)
+        {
+            DateTime day = startDate.Date;
+            return !AccountPeriodAccount.Any(p => p.EndDate == null || p.EndDate >= day);
+        }
+
+        /// <summary>
+        /// Opens a further period of the account from the day of <paramref name="startDate"/>, without an end.
+        /// The context must be the one the account belongs to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The period would overlap one the account has.</exception>
+        public AccountPeriod OpenPeriod(DateTime startDate, ObjectContext context)
+        {
+            if (!CanOpenPeriod(startDate))
+                throw new InvalidOperationException("The account has a period that does not end before " + startDate.ToShortDateString() + ".");
+            return AddPeriod(startDate, context);
+        }
+
+        private AccountPeriod AddPeriod(DateTime startDate, ObjectContext context)
+        {
+            AccountPeriod period = context.CreateObject<AccountPeriod>();
+            period.AccountUid = AccountUid;
+            period.StartDate = startDate.Date;
+            return period;
         }
     }
 }
